The GPU detector picks a hardware H.264 encoder only because ffmpeg's encoder list contains its name. That list reflects how ffmpeg was built, not whether this machine can use the encoder. With a missing or outdated driver, or an unsupported device, the detector still reports that vendor and hands out its options, and every later encode fails. A usable AMD or Intel encoder, or the libx264 fallback, is never considered. Detection should confirm that the chosen encoder really encodes with the options it will be given. If it cannot, the next vendor in the existing priority order should be tried, and finally the software fallback.

Today `DetectBestGpuAsync` walks the adapters returned by `GetInstalledGpus` and skips any whose `Status` is not "OK" or whose `Vendor` is `None`. For the rest it switches on the vendor and calls `IsEncoderAvailableAsync` with the matching encoder name. Guards on `bestVendor` give the priority Nvidia, Amd, Intel. Whichever vendor survives is returned, and `InitializeAsync` turns it into `EncoderOptions` through `GetEncoderOptions`.

The weak point is what `IsEncoderAvailableAsync` actually proves. It runs `ffmpeg -encoders` and checks whether the name appears in the output as a plain substring. The list shows which encoders were compiled into that ffmpeg build. Common Windows builds include `h264_nvenc`, `h264_amf` and `h264_qsv` together, whatever hardware is installed. Whether the encoder can open a session depends on the driver and the device, and the list says nothing about that.

Here is the concrete failure. Take a machine with an Nvidia adapter and an outdated driver, plus an Intel iGPU, both reporting "OK". The switch reaches the Nvidia case and `IsEncoderAvailableAsync("h264_nvenc")` returns true. `bestVendor` becomes `Nvidia`, and the Intel case cannot override it. `EncoderOptions` ends up as "h264_nvenc -preset p4 -cq 23". Every encode built from it then fails at runtime, even though "h264_qsv -preset medium -global_quality 23" or "libx264 -x264-params keyint=15" would have worked. A second issue is that the highest-priority vendor to pass the list check is final, so there is nothing to fall back to.

The check I want is the one that matters: can ffmpeg encode with exactly these options on this machine? A new `CanEncodeAsync` runs ffmpeg on a generated source: `-f lavfi -i color=c=black:s=256x256:r=1 -frames:v 1`, then `-c:v` followed by the vendor's full options string, then `-f null -`. It reports success only if the exit code is 0. Passing the whole string from `GetEncoderOptions`, not just the encoder name, matters. An old driver may open an NVENC session but reject the `p4` preset, and checking the options exercises the same arguments the real encodes use. This assumes `EncoderOptions` is placed after `-c:v` by whatever builds the real command line, which is probably how the string is meant to be used given that it starts with the encoder name. I pick 256x256 because hardware encoders reject very small frames, and one frame is enough to open and close an encoder session.

With a real test encode, the decision is best written as an ordered search, not as guards inside a per-adapter switch. I first reduce the adapters to the set of vendors present, keeping the same filter as today: `Status` equal to "OK" ignoring case, and `Vendor` not `None`. Then I walk a fixed `VendorPriority` array of Nvidia, Amd, Intel. For each vendor that is present, I check the encoder list and then the test encode, and return the first vendor that passes both. If none passes, the result is `GpuVendor.None`, which maps to the libx264 options as before. This keeps the existing priority and order-independence. It also gives fallback: a vendor that fails the test encode does not block the next one.

I considered keeping the switch and adding the test encode inside each case. But the guards on `bestVendor` only express "don't downgrade". They cannot express "this vendor failed, try the next", and they would run the test once per adapter. A machine with two Nvidia cards would run two identical test encodes. The ordered loop is shorter and makes the priority explicit in one array.

I keep `IsEncoderAvailableAsync` as a cheap first step, even though a missing encoder would also make the test encode fail. Listing encoders is quick and certain. Skipping the test encode for an encoder the build lacks means less process work, and fewer ways for a hardware encoder to hang. The test encode is the more expensive and riskier call, so it should run only when there is a real chance of success.

That risk is why `CanEncodeAsync` needs a bound. A hardware encoder stuck in driver initialization could otherwise block `InitializeAsync` indefinitely. I wait with `WaitForExitAsync` on a `CancellationTokenSource` set to `TestEncodeTimeout` (15 seconds). On `OperationCanceledException` I kill the process tree and return false. Killing is itself wrapped in a try, because the process may exit between the timeout and the kill.

Pipes need care too. `IsEncoderAvailableAsync` reads stdout to the end before waiting, and the existing comment explains why. The test encode writes its diagnostics to stderr. If I redirected stderr and never read it, a chatty failure could fill the pipe and stall the child. If I left it unredirected, ffmpeg's errors would spill into the host's console. So I redirect both streams, start `ReadToEndAsync` on each before waiting, and await both once the process exits. I add `-hide_banner -nostdin -loglevel error` to keep the output small and to make sure ffmpeg never waits on input. The whole body sits in the same catch-all used by `IsEncoderAvailableAsync`, so a missing ffmpeg at `ChannelNameResolver.FfmpegPath` (probably a configured path resolved elsewhere) still yields false and, in the end, the software fallback.

To pair each vendor with its encoder name for the list check, I add `GetEncoderName`, a switch parallel to `GetEncoderOptions`. I could take the first token of the options string instead, but an explicit mapping reads better and doesn't depend on how the options are formatted. The two timing and priority values become static readonly fields next to these helpers. None of this touches the public surface: `Vendor`, `EncoderOptions`, `InitializeAsync` and `GpuInfo` keep their names and types. The options strings are unchanged, so a machine whose preferred encoder works gets exactly the same result as today.

Two worked cases show the difference. First, Intel listed before Amd, both "OK", both encoders listed and both working. The old loop takes Intel and then lets Amd overwrite it, giving "h264_amf -quality balanced -rc cqp -qp_i 23 -qp_p 23". The new loop sees Nvidia absent, checks Amd, passes and returns Amd with the same options. Second, the Nvidia-plus-Intel machine with the broken driver. The old result is `Nvidia`. The new loop finds `h264_nvenc` listed, but the test encode exits nonzero, so it moves on. `h264_qsv` passes, and the result is `Intel` with "h264_qsv -preset medium -global_quality 23". If the Intel test also failed, the result would be `None` and "libx264 -x264-params keyint=15".

Callers will notice two things. `InitializeAsync` now takes longer, at most one list run plus one test encode per vendor present, and each test is capped by the timeout. And on machines like the second example, the reported vendor changes from a non-working hardware encoder to a working one or to the software fallback. The comments that describe the old per-adapter flow need updating. The file header should describe the ordered search with a test encode, and the summary on `IsEncoderAvailableAsync` should no longer say ffmpeg may run once per adapter, since it now runs at most once per vendor.

A test should pin down the priority and the fallback separately. With all three vendors present and passing, Nvidia is chosen. If Nvidia's test encode fails, Amd is chosen. If every hardware encode fails, `None` is chosen along with the libx264 options. One more case should cover an encoder that is listed but whose test run exceeds the timeout: the process must be killed, and that vendor must count as failed rather than hanging detection.

@@ -1,9 +1,10 @@
 /*
  * Chooses an H.264 encoder for ffmpeg from the video adapters Windows reports. InitializeAsync
- * queries WMI for adapters, sorts each by vendor, checks that the matching hardware encoder
- * appears in ffmpeg's encoder list, and then sets Vendor and EncoderOptions. Until InitializeAsync
- * runs, both hold the software libx264 fallback. Detection failures are absorbed and leave that
- * fallback in place.
+ * queries WMI for adapters, sorts each by vendor, and tries the vendors found in the order Nvidia,
+ * Amd, Intel. A vendor is taken only when its hardware encoder appears in ffmpeg's encoder list and
+ * a one-frame test encode with its options succeeds; otherwise the next vendor is tried. Vendor and
+ * EncoderOptions are then set. Until InitializeAsync runs, both hold the software libx264 fallback.
+ * Detection failures are absorbed and leave that fallback in place.
  */
 using CircuitToolsV3.Implementations.Enums;
 
@@ -28,39 +29,44 @@
         _ => "libx264 -x264-params keyint=15"
     };
 
+    private static string GetEncoderName(GpuVendor vendor) => vendor switch
+    {
+        GpuVendor.Nvidia => "h264_nvenc",
+        GpuVendor.Amd => "h264_amf",
+        GpuVendor.Intel => "h264_qsv",
+        _ => "libx264"
+    };
+
+    // Hardware vendors in the order they are preferred.
+    private static readonly GpuVendor[] VendorPriority = { GpuVendor.Nvidia, GpuVendor.Amd, GpuVendor.Intel };
+
+    // How long a test encode may run before it is killed and counted as a failure.
+    private static readonly TimeSpan TestEncodeTimeout = TimeSpan.FromSeconds(15);
+
     private static async Task<GpuVendor> DetectBestGpuAsync()
     {
-        var gpus = GetInstalledGpus();
-        GpuVendor bestVendor = GpuVendor.None;
+        var presentVendors = GetInstalledGpus()
+            .Where(gpu => gpu.Status.Equals("OK", StringComparison.OrdinalIgnoreCase) && gpu.Vendor != GpuVendor.None)
+            .Select(gpu => gpu.Vendor)
+            .ToHashSet();
 
-        foreach (var gpu in gpus)
+        // Each vendor is tried once, however many of its adapters are installed, and in priority
+        // order whatever order the adapters come in. A vendor whose encoder is listed but cannot
+        // encode on this machine, for example because of a missing or outdated driver, is passed
+        // over in favour of the next one, and in the end the libx264 fallback.
+        foreach (var vendor in VendorPriority)
         {
-            if (gpu.Status.Equals("OK", StringComparison.OrdinalIgnoreCase) && gpu.Vendor != GpuVendor.None)
-            {
-                // The guards give the priority Nvidia, then Amd, then Intel, whatever order the
-                // adapters come in. With Intel listed before Amd, Intel is taken first and Amd
-                // then overwrites it. With Nvidia first, a later Amd or Intel adapter is skipped.
-                switch (gpu.Vendor)
-                {
-                    case GpuVendor.Amd:
-                        if (bestVendor != GpuVendor.Nvidia && await IsEncoderAvailableAsync("h264_amf")) bestVendor = GpuVendor.Amd;
-                        break;
-                    case GpuVendor.Intel:
-                        if (bestVendor == GpuVendor.None && await IsEncoderAvailableAsync("h264_qsv")) bestVendor = GpuVendor.Intel;
-                        break;
-                    case GpuVendor.Nvidia:
-                        if (await IsEncoderAvailableAsync("h264_nvenc")) bestVendor = GpuVendor.Nvidia;
-                        break;
-                }
-            }
+            if (!presentVendors.Contains(vendor)) continue;
+            if (!await IsEncoderAvailableAsync(GetEncoderName(vendor))) continue;
+            if (await CanEncodeAsync(GetEncoderOptions(vendor))) return vendor;
         }
-        return bestVendor;
+        return GpuVendor.None;
     }
 
     /// <summary>
     /// Runs ffmpeg -encoders and searches its output for the name as a plain substring. Any failure
-    /// to start or read the process gives false. Each call starts a new process, so ffmpeg may run
-    /// once for each adapter.
+    /// to start or read the process gives false. A listed encoder is only built into ffmpeg, so
+    /// detection calls this at most once for each vendor present, before the test encode.
     /// </summary>
     private static async Task<bool> IsEncoderAvailableAsync(string encoderName)
     {
@@ -83,6 +89,51 @@
             await process.WaitForExitAsync();
 
             return output.Contains(encoderName);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Encodes one frame of a generated black picture to the null muxer with the given encoder
+    /// options and reports whether ffmpeg exits with code 0. A run that does not finish within
+    /// TestEncodeTimeout is killed and counts as a failure, as does any failure to start the process.
+    /// </summary>
+    private static async Task<bool> CanEncodeAsync(string encoderOptions)
+    {
+        try
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = ChannelNameResolver.FfmpegPath,
+                Arguments = "-hide_banner -nostdin -loglevel error -f lavfi -i color=c=black:s=256x256:r=1 -frames:v 1 -c:v " + encoderOptions + " -f null -",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+
+            using var process = new System.Diagnostics.Process { StartInfo = startInfo };
+            process.Start();
+            // Both pipes are drained while waiting, so the child cannot stall on either of them.
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stderrTask = process.StandardError.ReadToEndAsync();
+
+            using var timeout = new CancellationTokenSource(TestEncodeTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                try { process.Kill(true); } catch { }
+                return false;
+            }
+
+            await Task.WhenAll(stdoutTask, stderrTask);
+            return process.ExitCode == 0;
         }
         catch
         {
